The bobbing of the highlighted menu button depends on the frame rate. Each update adds a sine step to the text offset instead of setting it, so a device that runs faster bobs the text much further than a slow one. Switching the highlight with a press also leaves the old button stranded at whatever offset it had reached, and a newly highlighted button starts partway through its cycle. The bob should have the same size at any frame rate, start cleanly on each highlighted button, and let menu screens choose its height and speed.

Today Update advances the highlighted button's Time by timeElapsed.Milliseconds, wraps it at 1000, and then does TextOffset.Y += sin(Time·2π/1000). The offset is a running sum of sine samples, not a position on a curve. Its size therefore depends on how many samples fall into each half cycle, which is the frame rate. Starting from Time 0, one 250 ms update gives an offset of sin(π/2) = 1. Five 50 ms updates covering the same quarter second give roughly 0.309 + 0.588 + 0.809 + 0.951 + 1 ≈ 3.66. So the same elapsed time moves the text almost four times as far on the faster device. Over a half cycle the gap widens further.

Because the sum only cancels when the samples line up evenly across a full cycle, uneven frame times also make the offset drift. ButtonLeave and OnEnter zero the offset, but Time keeps its old value. After a reset the accumulation starts mid-cycle from zero and swings off to one side.

The highlight is assigned in three places: OnEnter, ButtonEnter and the else branch of ButtonDown. None of them except OnEnter, which clears every button's offset, touches the button that loses the highlight. With a mouse, ButtonLeave usually clears the old offset first. A press on a different button switches the highlight without any leave, which happens on a touch screen where nothing hovers. The previously highlighted text then stays displaced indefinitely, because Update no longer visits it.

The fix I want has two parts. Update computes the offset from the phase as amplitude·sin(Time·2π/period) and assigns it, instead of adding to it. All highlight changes go through one protected helper. The helper zeroes the outgoing button's offset and Time, and starts the incoming button at Time 0 with a cleared offset. I considered keeping the accumulation and scaling each step by the elapsed time, which would approximate an integral. That still drifts with rounding, and any reset still leaves a mismatched phase. Deriving the offset directly from Time removes both problems.

With the offset derived from the phase, both examples above give the same result: after 250 ms from a fresh highlight, Time is 250 and the offset is the amplitude, whether it took one update or five. With the default amplitude of 4 pixels that is 4.0 in both cases. At Time 500 the offset returns to zero, at 750 it is −4, and it wraps smoothly at the period.

The size and speed of the bob become fields with protected properties, so subclasses such as the main menu or pause screen can tune them after construction. The default period stays 1000 ms, matching the current one-second cycle. The amplitude defaults to 4 pixels, a moderate fixed height in place of the current frame-rate-dependent one. An amplitude of 0 simply holds the highlighted text still. The period must stay positive because it is a divisor and a modulo operand, so the setter throws ArgumentOutOfRangeException for zero or negative values. That is the standard library exception for this case. Update reads the period once into a local so that the modulo and the sine agree within one call.

Once the period is configurable, timeElapsed.Milliseconds is no longer harmless. It drops whole seconds, so a 1.7 s stall counts as 700 ms. With the old fixed 1000 ms period this happened to land on the same phase. With a 1500 ms period it would land at 700 instead of 1700 % 1500 = 200. I switch to (int)timeElapsed.TotalMilliseconds. The cast keeps the addition valid whatever numeric type Time has; it is probably an integer, given how it is combined with Milliseconds today. Assigning 0 to Time and the modulo by an int are valid for any of the numeric types it could be.

The helper returns early when the button is already highlighted. A pointer that leaves and re-enters the same button therefore does not restart its cycle. ButtonLeave still clears only the offset, and Update recomputes it from Time on the next frame, so its comment that the button stays highlighted remains true. The helper is protected rather than private. Subclasses probably want to move the highlight themselves, for example MainGameScreen, which already hooks ButtonLeave.

OnEnter now first drops the highlight and clears every button's offset and Time, then highlights the first button through the helper. Each visit starts the first button at phase zero instead of wherever its Time was left. ButtonEnter still plays the hover sound after changing the highlight, so the sound behaviour does not change. ButtonDown keeps its two-step rule: a press on the highlighted button calls HandleButtonDown, and any other press only highlights. Now that highlight also resets the button it replaces.

For callers nothing in the signatures changes. CreateButton, HandleButtonDown and the virtual mouse handlers keep their shapes, so the menu, pause and in-game screens that create buttons and override HandleButtonDown or ButtonLeave compile as before. What they observe is the visual change: a steady bob of fixed height, and no leftover offsets after a press moves the highlight. The header comment's account of Update animating the highlighted button still holds, and the comments inside Update are rewritten to describe the new computation.

A test should pin down the frame-rate independence. After OnEnter, one 250 ms Update and five 50 ms Updates should both leave the first button's TextOffset.Y at the amplitude. A test should also check that pressing a second button moves the highlight and leaves the first button's offset at zero, that a second press on it reaches HandleButtonDown, and that setting the period to 0 throws.

@@ -21,12 +21,34 @@
        protected UIText animatedButton_;
        private string soundFile_;
        protected SoundPlayer uiSound_;
+       private float bobAmplitude_ = 4.0f;
+       private int bobPeriod_ = 1000;
 
        public GDMenuScreenBase(int renderQueueCount, string soundFile)
            : base(renderQueueCount)
        {
            UIManager = new UIManager();
            soundFile_ = soundFile;
+       }
+
+       // Height in pixels that the highlighted button's text moves above and below its rest
+       // position. Zero keeps the highlighted text still.
+       protected float BobAmplitude
+       {
+           get { return bobAmplitude_; }
+           set { bobAmplitude_ = value; }
+       }
+
+       // Length in milliseconds of one full up-and-down cycle of the highlighted button.
+       protected int BobPeriod
+       {
+           get { return bobPeriod_; }
+           set
+           {
+               if (value <= 0)
+                   throw new ArgumentOutOfRangeException("value", "The bobbing period must be positive.");
+               bobPeriod_ = value;
+           }
        }
 
        public override void Init(GameBase game)
@@ -45,14 +67,17 @@
        public override void OnEnter()
        {
            base.OnEnter();
-           // Each entry starts with the first button highlighted and all text offsets cleared,
-           // undoing the bobbing left from an earlier visit.
+           // Each entry starts with all text offsets and animation times cleared, undoing the
+           // bobbing left from an earlier visit, and the first button highlighted at the start of
+           // its cycle.
+           animatedButton_ = null;
+           foreach (UIText button in buttons_)
+           {
+               button.TextOffset = Vector2.Empty;
+               button.Time = 0;
+           }
            if (buttons_.Count > 0)
-               animatedButton_ = buttons_[0];
-           else
-               animatedButton_ = null;
-           foreach (UIText button in buttons_)
-               button.TextOffset = Vector2.Empty;
+               HighlightButton(buttons_[0]);
        }
        
        protected UIText CreateButton(int font, string text, int width, int height, Vector2 centerPos)
@@ -66,9 +91,28 @@
             buttons_.Add(button);
             return button;
         }
+        // Moves the highlight to the given button. The button losing the highlight is put back at
+        // rest, and the new one starts its bobbing cycle from the beginning. Highlighting the
+        // button that is already highlighted leaves its cycle running.
+        protected void HighlightButton(UIText button)
+        {
+            if (animatedButton_ == button)
+                return;
+            if (animatedButton_ != null)
+            {
+                animatedButton_.TextOffset = Vector2.Empty;
+                animatedButton_.Time = 0;
+            }
+            animatedButton_ = button;
+            if (button != null)
+            {
+                button.Time = 0;
+                button.TextOffset = Vector2.Empty;
+            }
+        }
         protected virtual void ButtonEnter(object sender, MouseEventArgs e)
         {
-            animatedButton_ = (UIText)sender;
+            HighlightButton((UIText)sender);
             if (uiSound_ != null)
             {
                 // Stopping first restarts the sound from the beginning when the pointer moves
@@ -91,7 +135,7 @@
             if (animatedButton_ == sender)
                 HandleButtonDown((UIText)sender);
             else
-                animatedButton_ = (UIText)sender;
+                HighlightButton((UIText)sender);
         }
         public virtual void HandleButtonDown(UIText button)
         {
@@ -103,13 +147,14 @@
            base.Update(timeElapsed);
            if (animatedButton_ != null)
            {
-               // TimeSpan.Milliseconds is only the millisecond part of the span (0–999), and the
-               // modulo keeps Time on a one-second cycle.
-               animatedButton_.Time += timeElapsed.Milliseconds;
-               animatedButton_.Time %= 1000;
-               // The sine is added every update, so the offset builds up over the cycle; at Time
-               // 250 the step is sin(π/2), or 1 pixel.
-               animatedButton_.TextOffset.Y += (float)Math.Sin(animatedButton_.Time * Math.PI * 2 / 1000);
+               int period = bobPeriod_;
+               // TotalMilliseconds counts whole seconds too, so a long frame advances the cycle by
+               // its full length, and the modulo keeps Time within one period.
+               animatedButton_.Time += (int)timeElapsed.TotalMilliseconds;
+               animatedButton_.Time %= period;
+               // The offset is set from the phase rather than accumulated, so its size does not
+               // depend on the frame rate; at a quarter period it is the full amplitude.
+               animatedButton_.TextOffset.Y = bobAmplitude_ * (float)Math.Sin(animatedButton_.Time * Math.PI * 2 / period);
            }
        }
    }
